BaseSocialRequestHelper can only keep track of one request. If SendRequest is called again before the earlier request has been answered, the new friend ids and callback replace the old ones. The first caller then never hears back, the second can be answered with a reply that is not its own, and the first friend list may never be sent.

Overlapping requests should run one at a time, in the order they were made, and each caller should get its own answer. Connectivity and login should be judged when a request's turn comes. A lone request should behave as it does today.

The public SendRequest starts by writing its two arguments into _callback and _friendsIds, with no look at whether an earlier request is still waiting for its answer. Everything after that point is asynchronous in the interesting cases: the user picks a network, logs in, or the server replies. All of those steps read the shared fields when they finally run, so they see whatever the latest call left there.

Take two calls close together: SendRequest with ids "1" and "2" and callback a, then SendRequest with id "3" and callback b while the first is still open. Under the present lines _friendsIds ends up holding only "3" and _callback holds b. When the first flow finishes, its response goes to b, and when the second finishes, b is called again. Callback a is never called. If the first request was still at the login step, ids "1" and "2" are lost as well, because the server call probably reads _friendsIds only once login is done.

The class already has a field for this, _isRequsetRunning, which starts as false and sits beside the friend ids. It is the natural place to record that a flow is open, so I give it that meaning and keep its spelling, since it is protected and a subclass could refer to it. What is missing is somewhere to keep the calls that arrive while it is true, and that is a queue of small records, each holding one friend list and one callback.

The harder question is how the base class learns that a request is over. CoinsRequestsHelper and LiveRequestsHelper override OnRequestFinished and answer by invoking _callback themselves, so there is no common method that every answer passes through. I don't want to make them call something new. Instead _callback stops being the caller's delegate and becomes one that goes to FinishRequest with the record it belongs to. The subclasses keep calling _callback(br) exactly as they do, and that call now both answers the right caller and moves the queue on.

I consider two simpler routes. Refusing a second call with a busy response would need a new code that every caller has to understand, and it pushes the retry onto them. Passing ids and callback as parameters through the whole flow would be cleaner on paper, but it changes the signatures the subclasses override. A queue keeps every signature and gives callers what they already expect, which is one answer per call.

With the new lines the same example goes differently. The first call is queued, nothing is running, so StartNextRequest takes it at once, with _friendsIds holding "1" and "2". The second call is only queued. When the first response arrives, a receives it, and then StartNextRequest sets _friendsIds to "3" and binds _callback to the second record, so b receives the second response. After that the queue is empty and _isRequsetRunning returns to false.

The order inside FinishRequest matters. A caller may well send another request from within its callback. If the flag were cleared before the callback ran, that nested call would immediately start whatever was at the head of the queue, and FinishRequest would then start another one on top of it. So the flag stays true during the callback, the nested call joins the end of the queue, and the next request starts only after the callback returns. The finally block makes sure that a callback which throws does not strand the requests behind it; the exception still reaches whoever raised the answer.

Connectivity is checked after a request is taken from the queue, not when it is put there, because the network may go or come back during the wait. For a lone offline request nothing changes: it starts inside the SendRequest call and gets CODE_NO_INTERNET with the text "No internet" straight away. The visible difference is for an offline call made while another is open, which now waits its turn before it is judged. The offline branch therefore has to answer through _callback, since the callback parameter is no longer in scope there and the queue must advance after that answer too.

Login benefits from the same timing. Two calls made while logged out no longer need two network choices at once, because by the time the second one starts the first has probably logged the user in. If the user picks None, only the current request gets the "Cancel" response, and the next one may then ask again. I leave that alone: answering requests the user was never asked about would be a separate decision, and the summary on OnNetworkChooseFinished should say what happens.

The cost is that a request which is never answered now holds up those behind it. An override that returns without calling _callback, throws before the request is under way, or a login that never reports back would do that. I put the rule on OnRequestFinished, where an implementer will read it. It still has to be checked that both helpers answer on every path, and that neither reads _friendsIds after calling _callback, since by then it may belong to the next request.

A test can use a subclass whose server call only stores the delegate, so that replies are released by hand. It should pin down that two overlapping calls reach the server one after the other with their own ids, that each callback fires once with its own response, that a call made inside a callback runs after those already waiting, and that a throwing callback does not stop the next request. A single call that completes should leave the helper ready to start another immediately.

@@ -1,11 +1,13 @@
 /*
  * Runs a request that targets a list of friends, but first checks connectivity and login.
- * SendRequest stores the callback and friend ids. It then fails at once when offline, sends right
- * away when already logged in, or has the SocialWorker pick a network and log in first. Subclasses
+ * SendRequest queues the callback and friend ids, and requests run one at a time in call order.
+ * When its turn comes, a request fails at once when offline, is sent right away when already
+ * logged in, or has the SocialWorker pick a network and log in first. Subclasses
  * override the protected SendRequest and OnRequestFinished to make the server call and turn its
  * reply into a BaseResponse.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseSocialRequestHelper : MonoBehaviour
@@ -20,6 +22,17 @@
 	protected string[] _friendsIds;
 	protected bool _isRequsetRunning = false;
 
+	private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+
+	/// <summary>
+	/// One SendRequest call, kept until its turn comes.
+	/// </summary>
+	private class PendingRequest
+	{
+		public string[] FriendsIds;
+		public Action<BaseResponse> Callback;
+	}
+
 	/// <summary>
 	/// Must run before SendRequest, because the login and request paths both use these references.
 	/// </summary>
@@ -31,8 +44,46 @@
 
     public void SendRequest(string[] friendsId, Action<BaseResponse> callback)
     {
-        _callback = callback;
-		_friendsIds = friendsId;
+        _pendingRequests.Enqueue(new PendingRequest(){FriendsIds = friendsId, Callback = callback});
+
+        if (!_isRequsetRunning)
+        {
+            StartNextRequest();
+        }
+    }
+
+    /// <summary>
+    /// The request still counts as running during its callback, so a request sent from there waits in the queue.
+    /// </summary>
+    private void FinishRequest(PendingRequest request, BaseResponse response)
+    {
+        try
+        {
+            request.Callback(response);
+        }
+        finally
+        {
+            StartNextRequest();
+        }
+    }
+
+    /// <summary>
+    /// Connectivity and login are checked here, because both may change while a request waits.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        _isRequsetRunning = _pendingRequests.Count > 0;
+
+        if (!_isRequsetRunning)
+        {
+            return;
+        }
+
+        PendingRequest request = _pendingRequests.Dequeue();
+
+        // Subclasses answer through _callback, so it also has to move the queue on
+        _callback = response => FinishRequest(request, response);
+		_friendsIds = request.FriendsIds;
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -51,12 +102,13 @@
 			br.Code = SocialWorker.CODE_NO_INTERNET;
 			br.Text = "No internet";
 
-			callback(br);
+			_callback(br);
         }
     }
     
     /// <summary>
-    /// A None choice ends the flow with a user-cancel response; any other choice goes on to login.
+    /// A None choice ends the current request with a user-cancel response, and the next waiting one
+    /// then starts; any other choice goes on to login.
     /// </summary>
     private void OnNetworkChooseFinished(SocialNetworkType type)
 	{
@@ -91,6 +143,10 @@
         OnRequestFinished(string.Empty);
     }
 
+    /// <summary>
+    /// Overrides must call _callback exactly once on every path: the next waiting request starts from
+    /// that call, and _friendsIds may belong to that next request afterwards.
+    /// </summary>
     protected virtual void OnRequestFinished(string result)
     {
 		_callback(new BaseResponse(){Text = "base"});
